A user who answers a recurring meeting invitation often wants the same answer for several occurrences, for example declining two weeks out of a series. Today the application interface only accepts, tentatively accepts or declines one occurrence per call. Every caller therefore has to write its own loop, pick the right method for the chosen answer, and take care not to answer an occurrence twice. Please offer one operation that gives a chosen answer to a set of occurrences of an event, answering each occurrence once. Existing implementers and callers must keep working unchanged.

AcceptInvitationByEventId and TentativeAcceptInvitationByEventId each take an account, an eventId, a single recurrenceId and a sendEmail flag, and declining is a third method used in the same way. The summary on the accept method says that the recurrence id picks the occurrence, so one call answers exactly one occurrence. The answer itself is encoded in the method name. A caller that holds a set of occurrences and an answer chosen at run time therefore has to supply both the loop and the branch over three methods.

That loop is easy to get slightly wrong. Suppose the user picks occurrences 100, 200 and 200 again, because two selected rows map to the same occurrence, and declines with sendEmail set to true. A plain loop over the present methods makes three decline calls, two of them for 200, and each of those asks for a reply to the organizer. With the new operation the same input makes two calls, one for 100 and one for 200, each with sendEmail true.

The obvious move is to declare a fourth method on IApplication, but that would break its implementers. MailApplication implements the interface directly, and it would stop compiling until it gained a body. A default interface method would avoid that, but it depends on the language version and target runtime of every project involved, which I would have to check first. An extension method on IApplication needs neither. It also reaches ICalendarApplication, IContactsApplication and IMailApplication, because they all derive from IApplication.

The answer becomes a small enum, InvitationAnswer, with the values Accept, TentativeAccept and Decline, which match the three existing methods. A boolean could not express three outcomes, and passing a delegate would leave the choice of method with the caller, which is the part I want to take away. The extension method AnswerInvitationByEventId maps the enum value to the matching method in a switch and then calls that method for each occurrence. It contains no invitation logic of its own, so each occurrence is answered just as if the caller had used the single-occurrence method.

I resolve the method before touching any occurrence. An undefined value such as (InvitationAnswer)7 then throws ArgumentOutOfRangeException before any invitation has been answered, and it does so even when the set of ids is empty. The exception type lives in System, as does the Action delegate that holds the chosen method, so the file needs that import. System.Linq is already imported and supplies Distinct and ToList.

The ids are reduced to distinct values and copied into a list before the first call. The copy matters when a caller passes a lazy query over calendar data: answering an occurrence probably changes that data, and enumerating the query while it changes could skip items or throw. Distinct also yields the ids in the order in which they first appear, so the calls follow the caller's order. An empty sequence with a valid answer simply makes no calls.

Two consequences need to be clear to callers. The sendEmail flag applies to each occurrence separately, so three distinct occurrences with the flag set mean three requests to mail a reply, not one combined message. The summary of the new method says so, because a combined reply would need support behind the interface. The operation is also not atomic: if the call for the second occurrence throws, the exception reaches the caller, the first occurrence stays answered and the remaining ones are not attempted. Swallowing the exception would hide a failed reply, so I let it through. I also add a sentence to the summary of the accept method that points to the new operation, since that is where someone looking for it will probably start.

Tests can use a fake IApplication that records its calls. They should pin down that each of the three enum values reaches its own method and no other, and that account, eventId and sendEmail arrive unchanged. The ids 100, 200, 200 should produce exactly two calls in the order 100, 200. An undefined answer should throw with no call recorded, and an empty set with a valid answer should record nothing. One more useful case passes a lazy sequence over a list that the fake modifies during the first call, which would fail without the copy.

@@ -2,12 +2,23 @@
 using OfficeSuite.Organizer.Core.EventArguments;
 using OfficeSuite.Organizer.Core.Interfaces;
 using OfficeSuite.Organizer.Core.ServiceInterfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace OfficeSuite.Organizer.Core
 {
+    /// <summary>
+    /// The answers that can be given to a meeting invitation.
+    /// </summary>
+    public enum InvitationAnswer
+    {
+        Accept,
+        TentativeAccept,
+        Decline
+    }
+
     public partial interface IApplication
     {
         /// <summary>
@@ -75,7 +86,8 @@
 
         /// <summary>
         /// Accepts the meeting invitation for the event id. The recurrence id picks the occurrence,
-        /// and sendEmail controls whether a reply is mailed to the organizer.
+        /// and sendEmail controls whether a reply is mailed to the organizer. To answer several
+        /// occurrences, use <see cref="InvitationAnswerExtensions.AnswerInvitationByEventId"/>.
         /// </summary>
         void AcceptInvitationByEventId(Account account, ulong eventId, long recurrenceId, bool sendEmail);
 
@@ -91,4 +103,36 @@
         /// </summary>
         void TentativeAcceptInvitationByEventId(Account account, ulong eventId, long recurrenceId, bool sendEmail);
     }
+
+    public static class InvitationAnswerExtensions
+    {
+        /// <summary>
+        /// Gives the same answer to several occurrences of a meeting. A repeated recurrence id is
+        /// answered once, and sendEmail applies to each occurrence separately.
+        /// </summary>
+        public static void AnswerInvitationByEventId(this IApplication application, Account account, ulong eventId, IEnumerable<long> recurrenceIds, InvitationAnswer answer, bool sendEmail)
+        {
+            Action<Account, ulong, long, bool> respond;
+            switch (answer)
+            {
+                case InvitationAnswer.Accept:
+                    respond = application.AcceptInvitationByEventId;
+                    break;
+                case InvitationAnswer.TentativeAccept:
+                    respond = application.TentativeAcceptInvitationByEventId;
+                    break;
+                case InvitationAnswer.Decline:
+                    respond = application.DeclineInvitationByEventId;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(answer));
+            }
+
+            // Answering may change the calendar data that the ids are read from, so copy them first.
+            foreach (var recurrenceId in recurrenceIds.Distinct().ToList())
+            {
+                respond(account, eventId, recurrenceId, sendEmail);
+            }
+        }
+    }
 }
